When the guild dungeon damage ranking opens, nothing positions the list. A player low in a long ranking has to drag through it to find their own marked row, and because rows are kept between openings, the list can also come up wherever it was last left. Each opening should show the player's own row straight away: the list starts at the top, stays there if that row is already fully visible, and otherwise shows it centred as far as the ends of the list allow. Players missing from the ranking should see the top. Row contents, order and tapping stay as they are.

Opening the window does two things in OnOpen: it calls the base method and then RefreshRank. RefreshRank ends by calling Reposition on the table. That call arranges the rows under one another, but it says nothing about which part of the list the panel shows. There is no reference to a scroll view among the fields, so the window has no means of choosing a position at all.

Two awkward results follow. The first is that a player's own row carries a mark, sptSignMe, switched on when the entry's cid equals the player's id, yet the mark only helps once the row is on screen. The second is that the rows live on between openings, and so, probably, does the panel's offset. Someone who drags to the bottom, closes and reopens is likely to land at the bottom again, even though the ranking may have changed in the meantime.

The mark already shows what the window considers important, so the natural extension is to bring the marked row into view. I want every opening to begin from the same known place, the start of the list, and then move only if the player's row cannot be seen from there. A player in the top few places keeps seeing the leaders, which is the more interesting view for them, and a player further down sees their neighbours on both sides.

The alternative the code suggests is to reorder the entries so that the player's row comes first. That breaks the rule documented on rankListView, where index i shows rank entry i, and it makes the ranking misleading to read. Pinning a second copy of the row above the list needs a new place in the prefab, which a code change here cannot supply. Moving the scroll position leaves the data and the rows alone.

Timing is the part that needs care. The obvious spot for the scroll is directly after Reposition, but depending on the version of the UI library, a table that has not started yet can postpone its layout to a later frame. On the first opening the freshly cloned rows would then still sit on top of each other, and any measurement would be wrong. The table offers an onReposition callback that runs when the layout is really finished, so I hook the positioning to that, and both the immediate and the postponed case work.

The callback fires for every layout, though, not only the one that belongs to an opening. If something lays the table out again while the player is reading, the list must not jump away under their finger. A flag, focusPending, solves this: OnOpen sets it before RefreshRank, the callback clears it as it acts, and any later layout finds it false and returns. OnPreClose clears it too, so a postponed layout that arrives after the window starts closing does not try to scroll.

For the movement itself I use the library's scroll view. ResetPosition returns to the start of the content and should drop any leftover drift from an earlier fling. After that I compare the row's bounds with the panel's finalClipRegion, both in the panel's local space, where y grows upwards. The difference between the two centres is the distance to move, and MoveRelative shifts the content and the clip window together. RestrictWithinBounds with an instant correction then pulls the list back if centring has run past the end.

An example makes the signs clear. Suppose the view is 400 units high, each row is 80 high, there are 20 rows, and the list starts at y 0. At the top, the view is centred on -200 and its lower edge is at -400. The row at rank 12 runs from -880 to -960 with its centre at -920. Today a first opening that starts at the top leaves that row 480 units below the lower edge. With the new behaviour, the distance is -200 minus -920, which is 720, and the view ends up centred on -920, covering -720 to -1120.

The ends behave as well. For rank 20 in the same list the centre is -1560, so centring alone would show -1360 to -1760, while the content stops at -1600. The restriction brings the view back to -1200 to -1600, with the last row flush against the bottom. For rank 3 the row's lower edge is -240, which is above -400, so the row is already fully visible and the list stays at the top.

A player who has dealt no damage probably has no entry. In that case no row reports itself as the player's own, the search returns null, and the list simply remains at the top after the reset. An empty ranking takes the same path. A ranking short enough to fit the panel also stays put, because every row passes the visibility check.

Deciding which row is the player's own must agree with the mark, otherwise the list could scroll to one row while the sign appears on another. The comparison against PlayerInforMgr is currently written inline where sptSignMe is switched. I move it into a property on RankGroup and use it for both purposes. The property returns false when the row holds no entry, so spare rows that were hidden with a null entry can never be chosen. It reads rankInfo, so SetGroupValue has to store the new entry before it sets the mark; that order should be confirmed.

The row also needs to tell where it is. Measuring its widgets relative to the panel gives the actual size that the player sees, so there is no need to assume a fixed row height or to compute a position from the rank number. That keeps working if the table's padding or the template's height is adjusted later. The measuring belongs in RankGroup because it already holds the row's root object.

One assumption rests on the prefab. The library puts a scroll view on the same object as its clipping panel, so I fetch it from listPanel. The object names suggest that this is how the list is built, but it still has to be checked in the prefab. If the component is absent, the window should keep showing its ranking just as it does now, so the callback returns quietly rather than failing in the middle of an opening.

Nothing changes for callers: GuildLevelWindow still opens the window with a plain Open call, and the return button keeps its path and its action. Tests should pin down the position after opening with the player near the top, in the middle, in last place and absent from the ranking. One should also drag the list, close the window and reopen it, expecting a fresh position, and another should trigger a second layout while the window is open and confirm that the list does not move.

@@ -3,7 +3,9 @@
  * finds the close button, the list panel, the table and a hidden row template. Each open rebuilds
  * the rows from GuildDungeonMgr.Instance.damageRank. Each bar is scaled by the boss level's total
  * HP, which GuildLevelWindow holds in bossLevel. Rows are created when needed and kept across
- * openings, so RefreshRank reuses them and hides the extra ones.
+ * openings, so RefreshRank reuses them and hides the extra ones. Once the table has laid the rows
+ * out, the list returns to its start and, if the player's own row cannot be seen from there,
+ * scrolls to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	
 	private UITable listGrid;
 	private UIPanel listPanel;
+	/// <summary>
+	/// Scroll view on the list panel. It is null if the prefab has none, and then the list is
+	/// never positioned.
+	/// </summary>
+	private UIScrollView listScroll;
 	private GameObject rankGroup;
 
 	/// <summary>
@@ -22,6 +29,12 @@
 	/// ranking seen and never shrinks.
 	/// </summary>
 	private List<RankGroup> rankListView = new List<RankGroup>();
+
+	/// <summary>
+	/// True from the opening of the window until the first finished layout. Later layouts leave
+	/// the scroll position alone, so the list never jumps while the player is reading it.
+	/// </summary>
+	private bool focusPending = false;
 	
 	protected override void OnInitUIControlLogic()
 	{
@@ -31,7 +44,11 @@
 		rankListView.Clear();
 
 		listPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
+		listScroll = listPanel.GetComponent<UIScrollView>();
 		listGrid = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGrid");
+		// The table may put its first layout off to a later frame, so the scroll position is set
+		// from its callback and not straight after Reposition.
+		listGrid.onReposition += OnListLaidOut;
 		// The template stays inactive. Rows are cloned from it under the table, and keeping it
 		// hidden keeps it out of the list.
 		rankGroup = uiPrefab.GetChildControl<Transform>("UISv_RankList/RankGroup_Template").gameObject;
@@ -51,11 +68,15 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Must be set before RefreshRank, because the table can finish its layout inside that call.
+		focusPending = true;
 		RefreshRank();
 	}
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
+		// A layout that finishes after this point must not scroll a closing window.
+		focusPending = false;
 		EventDelegate.Remove(Launch.OnClickReturn, DoClose);
 	}
 	protected override void OnClose()
@@ -85,8 +106,68 @@
 			rankListView[i].SetGroupValue(null, 0);
 		}
 		
-		// Lays the table out again after rows were added, shown or hidden.
+		// Lays the table out again after rows were added, shown or hidden. The table calls
+		// OnListLaidOut when it is done.
 		listGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Runs after each layout of the table. Only the first one after an opening positions the list.
+	/// </summary>
+	private void OnListLaidOut()
+	{
+		if (!focusPending)
+		{
+			return;
+		}
+		focusPending = false;
+		if (listScroll == null)
+		{
+			return;
+		}
+		// Drops the position left over from the previous opening.
+		listScroll.ResetPosition();
+		RankGroup ownRow = FindOwnRow();
+		if (ownRow != null)
+		{
+			ScrollToRow(ownRow);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row that shows the player, or null if the player is not in the ranking.
+	/// </summary>
+	private RankGroup FindOwnRow()
+	{
+		for (int i = 0; i < rankListView.Count; i++)
+		{
+			if (rankListView[i].IsOwnRow)
+			{
+				return rankListView[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Centres the row in the panel, as far as the ends of the list allow. Expects the list to be
+	/// at its start, and leaves it there if the row is already fully visible.
+	/// </summary>
+	private void ScrollToRow(RankGroup _row)
+	{
+		// Both are in the panel's local space, where y grows upwards. The clip region holds the
+		// centre in x and y, and the size in z and w.
+		Bounds rowBounds = _row.GetBounds(listPanel.transform);
+		Vector4 view = listPanel.finalClipRegion;
+		float viewBottom = view.y - view.w * 0.5f;
+		if (rowBounds.min.y >= viewBottom)
+		{
+			return;
+		}
+		// For example, a view centred on -200 and a row centred on -920 move the list up by 720.
+		listScroll.MoveRelative(new Vector3(0f, view.y - rowBounds.center.y, 0f));
+		// Near the end of the list, centring would show empty space below the last row.
+		listScroll.RestrictWithinBounds(true);
 	}
 
 	public class RankGroup : UIGroup
@@ -101,6 +182,17 @@
 		private UIProgressBar damagePer;
 		
 		private ArenaOpponentInfo rankInfo;
+		
+		/// <summary>
+		/// True if the row shows the player. A row that was cleared to null is never the own row.
+		/// </summary>
+		public bool IsOwnRow
+		{
+			get
+			{
+				return rankInfo != null && rankInfo.cid == (long)Singleton<PlayerInforMgr>.Instance.playerInfo.id;
+			}
+		}
 		
 		public override void InitGroup(GameObject _parent)
 		{
@@ -118,6 +210,14 @@
 			damagePer = _parent.GetChildControl<UIProgressBar>("Slider_Dps");
 		}
 		
+		/// <summary>
+		/// Returns the area covered by the row's visible widgets, in the local space of _relativeTo.
+		/// </summary>
+		public Bounds GetBounds(Transform _relativeTo)
+		{
+			return NGUIMath.CalculateRelativeWidgetBounds(_relativeTo, parent.transform);
+		}
+		
 		public void SetGroupValue(ArenaOpponentInfo _data, int _totalHp)
 		{
 			// sid takes the player's cid, or 0 for an empty row. A null entry hides the row and
@@ -140,7 +240,7 @@
 			
 			if (sptSignMe != null)
 			{
-				NGUITools.SetActive(sptSignMe.gameObject, _data.cid == (long)Singleton<PlayerInforMgr>.Instance.playerInfo.id);
+				NGUITools.SetActive(sptSignMe.gameObject, IsOwnRow);
 			}
 			// The fill is this player's share of the boss HP. For example, score 2500 of 10000
 			// gives 0.25.
